The spinner always moves from one dot to the next every 0.1 seconds, and a page that uses it cannot change that. A large or quiet layout may want a slower sweep, a small busy indicator a quicker one. Let users of the control choose the time between steps through a property named StepInterval, settable from XAML, a style or a binding in the same way as DotBrush, and changeable while the spinner is turning. Values that cannot drive a timer, such as zero or a negative time, should be refused. Spinners that set nothing must keep today's pace.

The pace of the spinner is fixed in the constructor, where `_timer.Interval` is assigned `TimeSpan.FromSeconds(.1)`. The timer is a private field, so a page that hosts the control has no way to reach it. The colour of the dots can already be chosen through `DotBrush`, a dependency property, but the speed cannot. The comment in the tick handler spells out the consequence: the index wraps after eight storyboards, so a full cycle takes 0.8 seconds for every spinner.

I want the speed to be settable the way the colour is, so I make `StepInterval` a dependency property of type `TimeSpan`, next to `DotBrush` and registered in the same style. A constructor argument would not work from XAML, and a plain property would not accept a style setter or a binding. I choose the time between steps over the time for a whole cycle because it is exactly what the timer takes. A cycle time would have to be divided by the number of storyboards, and the caller would then be setting something the timer never sees directly.

The default is `TimeSpan.FromSeconds(.1)`, the same value that is hard-coded now. The constructor reads `StepInterval` in place of the literal, so a spinner that sets nothing gets the same interval as before. If a page sets 0:0:0.25, the timer ticks every 250 milliseconds and the eight steps take 2 seconds. Under the present lines that page has nothing to set, and the sweep stays at 0.8 seconds whatever it would prefer.

The property can change while the timer is running, so a changed callback passes the new value on to `_timer.Interval`. `DispatcherTimer` allows that on a running timer and counts the new interval from the moment of the assignment. That means I do not need to stop and restart it, and `nextFade` is left alone, so the sweep carries on from the dot it had reached. Stopping first would be worse, because a stop probably also clears the running fades, and the spinner would flicker on every change of speed.

The callback has one trap. An application-wide style for the control could probably apply its setters while `InitializeComponent` is still running, and at that point `_timer` has not been created. Without a check the callback would fail on a null field and the control could not be built. I therefore skip the assignment when there is no timer yet. Nothing is lost by that, since the constructor reads the property when it creates the timer and picks up whatever the style has set.

Not every `TimeSpan` makes sense here. The timer itself throws for a negative interval and for one longer than `int.MaxValue` milliseconds. Zero is accepted by the timer, but it would tick as fast as the dispatcher allows and keep the UI thread busy for no visible benefit. I put these limits in a validation callback on the property, so a bad value is refused where it is set, with an `ArgumentException` from `SetValue`, before it can reach the timer. With -1 second or zero the property keeps its earlier value; with 1 millisecond it accepts the value, which is odd but legal.

The property changes only when each fade starts, not how long it lasts. Fade lengths belong to the storyboards, which are probably defined in the control's XAML, and scaling them would mean altering those resources at run time. With a very short interval a dot may be restarted before its fade has finished, so I state in the property's summary that the fades keep their own length. Two comments would also become untrue, the header's mention of a 0.1-second timer and the 0.8-second remark in the tick handler, and both now describe the default.

A test should pin down that a fresh spinner reports 100 milliseconds, that setting 250 milliseconds before or after the control is shown changes the rate of the steps, and that zero, a negative time and `TimeSpan.MaxValue` each throw and leave the earlier value in place. A further case worth having is an implicit style in the application resources that sets `StepInterval`, with a check that the control still constructs and uses that value.

@@ -1,6 +1,7 @@
 /*
  * Animates a spinner by starting eight fade storyboards, Fade1 to Fade8, one after another on a
- * 0.1-second DispatcherTimer. Each tick restarts the next storyboard and wraps after the last.
+ * DispatcherTimer. Each tick restarts the next storyboard and wraps after the last. StepInterval
+ * sets the time between ticks, 0.1 seconds by default.
  * _runningStoryboards records which storyboards have been begun, so only those are removed later.
  * The timer runs only while the control is visible; it stops, and all storyboards are removed,
  * when the control hides or unloads.
@@ -33,6 +34,41 @@
             set { SetValue(DotBrushProperty, value); }
         }
 
+        /// <summary>
+        /// Time between the start of one fade and the start of the next, 0.1 seconds by default.
+        /// The fades themselves keep their own length. Must be greater than zero and no longer
+        /// than a DispatcherTimer accepts.
+        /// </summary>
+        public static readonly DependencyProperty StepIntervalProperty =
+                        DependencyProperty.Register("StepInterval",
+                                                    typeof(TimeSpan),
+                                                    typeof(ProgressSpinner),
+                                                    new UIPropertyMetadata(TimeSpan.FromSeconds(.1),
+                                                                           OnStepIntervalChanged),
+                                                    IsValidStepInterval);
+
+        public TimeSpan StepInterval
+        {
+            get { return (TimeSpan)GetValue(StepIntervalProperty); }
+            set { SetValue(StepIntervalProperty, value); }
+        }
+
+        private static bool IsValidStepInterval(object value)
+        {
+            TimeSpan interval = (TimeSpan)value;
+            return interval > TimeSpan.Zero && interval.TotalMilliseconds <= int.MaxValue;
+        }
+
+        private static void OnStepIntervalChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ProgressSpinner spinner = (ProgressSpinner)d;
+
+            // A style can set the property before the constructor has created the timer; the
+            // constructor then picks the value up itself.
+            if (spinner._timer != null)
+                spinner._timer.Interval = (TimeSpan)e.NewValue;
+        }
+
         private IList<Storyboard> _storyboards;
         private bool[] _runningStoryboards;
         private int nextFade = 0;
@@ -53,7 +89,7 @@
 
             _runningStoryboards = new bool[_storyboards.Count];
             _timer = new DispatcherTimer();
-            _timer.Interval = TimeSpan.FromSeconds(.1);
+            _timer.Interval = StepInterval;
             _timer.Tick += Tick;
 
             // Visibility changes and Loaded can each start or stop the timer; Unloaded only stops
@@ -107,7 +143,7 @@
             _runningStoryboards[thisFade] = true;
 
             // With eight storyboards the index runs from 0 to 7 and then (7 + 1) % 8 = 0, so one
-            // full cycle takes 0.8 seconds.
+            // full cycle takes eight step intervals, 0.8 seconds by default.
             nextFade = (thisFade + 1) % _storyboards.Count;
         }
 
